A disposed subscription still holds the handler it was created with. Anything that keeps the subscription object therefore keeps the subscriber in memory, and a publishing already under way can still reach a subscriber that has let go. Disposing should release the handler for good. Reading Action afterwards must still give something safe to call, though no longer the original handler.

Dispose(bool) does one thing today: it asks the aggregator to drop the subscription through UnSubscribe. The Action property is untouched, so the disposed object goes on holding the delegate, and through it the delegate's target. A view model that disposes its subscription but leaves the object in some longer-lived list stays reachable for as long as that list does. The aggregator creates these objects from the action it is given, so this applies to ordinary subscribers and not to some special case.

The second effect is late delivery. Take two subscriptions, A and B, where A's handler disposes B while a message is being published. If the aggregator walks a copy of its subscriptions, which is probable but still has to be checked, B is still in that copy. Under the present lines B.Action is still B's own handler, so it runs after B is disposed. With the new lines B.Action is IgnoreMessage by then, and the same call does nothing. If no copy is used, the memory side alone still justifies the change.

The obvious way to let go is to set Action to null, but a publishing that calls the action without a null check would then fail with a NullReferenceException in exactly the case above. Swapping in an action that does nothing keeps the property callable at all times. I make IgnoreMessage static so that its delegate has no target and pins nothing, not even the subscription. EventAggregator stays set, because a second Dispose still goes through it.

Order matters. UnSubscribe runs first, while Action is still the original, in case the aggregator looks at the action to find the entry. If UnSubscribe throws, the exception reaches the caller as it does now and the handler stays in place, so a subscription that may still be registered does not go silent, and Dispose can be tried again. A second Dispose repeats the removal and assigns the same harmless action. A handler that disposes its own subscription finishes normally, since its delegate is already running. On another thread, a publisher that has already read Action before the swap can still run the handler once; closing that gap would need a lock around delivery, which I do not want here. The visible difference is that code reading Action after disposal, for example to subscribe again with it, no longer gets the handler back, so the property's comment has to say so.

A test should create a subscription with a handler that counts calls, invoke Action once and see 1, dispose, invoke Action again and still see 1 with no exception. It should also check that Action is not null after disposal, that Dispose can be called twice, and that during UnSubscribe the aggregator still sees the original handler. A weak reference to the subscriber can pin down the release while the disposed subscription is kept alive.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Action to call on message publishing.
         /// </summary>
+        /// <remarks>
+        /// Disposing the subscription releases the original action. From then on this is
+        /// an action that does nothing, and never null, so that a publishing still under
+        /// way can call it safely.
+        /// </remarks>
         public Action<TMessage> Action { get; private set; }
 
         /// <summary>
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Unsubscribe from the event aggregator and so unbind the action.
+        /// Unsubscribe from the event aggregator, then release the action so that
+        /// this instance no longer keeps the subscriber alive.
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
@@ -70,7 +76,21 @@
                 // Disposing removes this subscription from its aggregator. Disposing twice just
                 // repeats a removal that has no effect, so it is harmless.
                 EventAggregator.UnSubscribe<TMessage>(this);
+
+                // Let go of the subscriber only after the removal, so that the aggregator still
+                // sees the original action while it unsubscribes. The replacement is not null,
+                // because a publishing under way may still call the action.
+                Action = IgnoreMessage;
             }
+        }
+
+        /// <summary>
+        /// Action of a disposed subscription. It is static so that the delegate
+        /// made from it holds no reference to any instance.
+        /// </summary>
+        /// <param name="message">Message to ignore.</param>
+        private static void IgnoreMessage(TMessage message)
+        {
         }
         #endregion
     }
